The card-number and expiry tests each pack several boundary checks into plain Assert.True/Assert.False calls. When one fails, the report gives only "Expected: False, Actual: True". It should say which input and which rule broke, including the year used for expiry.

Each of these two tests makes five assertions against CommonValidations, and none of them passes a message. In xUnit a bare Assert.False failure prints only the expected and actual boolean and a line number. Someone reading a CI log can't tell whether the checksum, length or digits-only case of IsValidCC regressed without opening the source. The expiry year checks are worse because their input comes from DateTime.Now. A failure would not show which year was tried, and that matters most when a run crosses midnight on New Year's Eve.

xUnit's Assert.True and Assert.False both take a user message as a second argument. The fix is to pass one that names the input and the rule under test. I prefer this to splitting each test into a Theory with InlineData, which would also name the case. That route would restructure the file, break up the comments that explain how neighbouring cases relate, and change no behaviour that the messages can't already report. The trailing "// checksum", "// too short" and "// not only digits" comments turn into the messages, so the explanation shows up where it is needed.

For the years I take DateTime.Now.Year once into a local and use it for both the current-year and previous-year inputs. The message can then print the exact value, and the two inputs stay tied to the same reading of the clock. The comment above them still holds: both years come from the same clock as the check. No assertion is loosened or dropped. The same inputs and the same expected outcomes are checked.

Take a regression where IsValidCC("4111111111111112") returns true. Today the log reads "Assert.False() Failure / Expected: False / Actual: True". With a message it also reads "Visa number with a bad checksum digit should be rejected". If IsValidCCYear rejected the current year, say 2025, the message would read "current year 2025 should be accepted" instead of giving no year at all.

@@ -17,14 +17,14 @@
         [Fact]
         public void CardNumberMustHaveValidLengthDigitsAndChecksum()
         {
-            Assert.True(CommonValidations.IsValidCC("4111111111111111"));
-            Assert.True(CommonValidations.IsValidCC("378282246310005"));
+            Assert.True(CommonValidations.IsValidCC("4111111111111111"), "16-digit Visa with a valid checksum should be accepted");
+            Assert.True(CommonValidations.IsValidCC("378282246310005"), "15-digit Amex with a valid checksum should be accepted");
             // This number differs from the accepted Visa number only in its last digit, so it
             // fails only on the checksum. The accepted 15-digit Amex shows that 16 digits are not
             // required.
-            Assert.False(CommonValidations.IsValidCC("4111111111111112"));   // checksum
-            Assert.False(CommonValidations.IsValidCC("411111111111"));       // too short
-            Assert.False(CommonValidations.IsValidCC("4111-1111-1111-1111")); // not only digits
+            Assert.False(CommonValidations.IsValidCC("4111111111111112"), "Visa number with a bad checksum digit should be rejected");
+            Assert.False(CommonValidations.IsValidCC("411111111111"), "12-digit number should be rejected as too short");
+            Assert.False(CommonValidations.IsValidCC("4111-1111-1111-1111"), "number with hyphens should be rejected as not only digits");
         }
 
         [Fact]
@@ -43,14 +43,15 @@
         [Fact]
         public void CardExpiryMonthAndYear()
         {
-            Assert.True(CommonValidations.IsValidCCMonth("12"));
-            Assert.False(CommonValidations.IsValidCCMonth("13"));
+            Assert.True(CommonValidations.IsValidCCMonth("12"), "month 12 should be accepted");
+            Assert.False(CommonValidations.IsValidCCMonth("13"), "month 13 should be rejected");
             // Months outside 1 to 12 are rejected at both ends.
-            Assert.False(CommonValidations.IsValidCCMonth("0"));
+            Assert.False(CommonValidations.IsValidCCMonth("0"), "month 0 should be rejected");
             // Both years come from the same clock as the check, so the current year passes and the
             // year before fails.
-            Assert.True(CommonValidations.IsValidCCYear(DateTime.Now.Year.ToString()));
-            Assert.False(CommonValidations.IsValidCCYear((DateTime.Now.Year - 1).ToString()));
+            var year = DateTime.Now.Year;
+            Assert.True(CommonValidations.IsValidCCYear(year.ToString()), "current year " + year + " should be accepted");
+            Assert.False(CommonValidations.IsValidCCYear((year - 1).ToString()), "previous year " + (year - 1) + " should be rejected");
         }
 
         [Fact]
